Meteorite buttons are purely cosmetic. A shower drops `meteoriteCount` rocks around the button, but nothing on the ground is ever hurt, even though explosion buttons deal damage through `damageCenter` and `damageRange`. Level designers want meteorites to hit what is near where they land, using the same two damage values. Impacts should happen when each rock actually lands, and the selected unit's damage preview should stay correct.

Two cases must keep working. Existing meteorite buttons with no damage set must behave exactly as today. A shower with no free landing cell must not leave the camera and input locked.

Today `Meteorite` collects candidate cells. These lie within radius 4 of the button but outside radius 1, and hold no obstacle. `meteoritFall` then spawns one meteorite every 0.2 seconds on a random candidate. Each one is destroyed after the length of its "asteroid" animation, and only the first plays a sound. When the loop ends, `waitAnimationTime (.5f, false)` returns the camera and unlocks input. At no point is any object on the map touched, so a meteorite button is a light show. `damageCenter` and `damageRange` are only read by `Explosion`, and that method has its own inline damage loop.

The natural place for damage is the moment a rock lands. The spawned object is destroyed exactly at `meteorit.animation ["asteroid"].length`, so that length is the best impact time the code already knows. I start a small coroutine per meteorite that waits that long and then applies damage to the landing cell and the ring around it. I do not apply damage at spawn time. The rock is still in the air then, and the damage numbers would appear before the visual impact.

The damage pattern should match the explosion: `damageCenter` to whatever stands on the landing cell and `damageRange` to the radius-1 neighbours. Rather than copy the loop from `Explosion`, I pull it into one helper that takes a center cell and the two damage values. It sets `BaseUnit.flyTime = 0`, damages the neighbours from `GetCellNeighborsIndexes (center, 1)`, then damages the center, then clears the selected unit's possible-damage preview. That is the same order `Explosion` uses now. `Explosion` keeps its particle instance, its `PlayUnitEffect` call and its mine and achievement handling, and calls the helper in place of the inline block. The only reordering is that the neighbour array is fetched after `PlayUnitEffect` rather than before it. That call does not touch the map, so explosion damage does not change.

Backward compatibility matters here. Meteorite buttons in existing scenes almost certainly have `damageCenter` and `damageRange` left at 0, because nothing ever read them for this type. If I damaged unconditionally, every existing shower would start calling `TakeDamage (0)` on nearby objects. Through `DamageUnit` that could even count a loss in the statistics for something already at zero health. So `meteoritFall` computes a `damaging` flag, true when either value is above zero. Impact coroutines are only scheduled when the flag is set. With both values at 0, the shower spawns, sounds and returns control exactly as before.

If only one of the two values is set, the other ring still receives `DamageUnit (o, 0)`. That is what `Explosion` does today with the same fields, so the two button types stay consistent. I do not add a separate zero filter inside the shared helper, because that would quietly change explosion behaviour.

The end-of-shower timing needs care. Currently control returns 0.5 seconds after the loop, and the loop already waits 0.2 seconds after the last spawn. If the asteroid clip is, say, 1.5 seconds long, the last impact lands 1.3 seconds after the loop ends. Under the present timing the camera starts moving back to the unit 0.5 seconds after the loop, before that last hit. So for damaging showers I wait `Mathf.Max (lastImpact - 0.2f, 0f) + .5f`, which is 1.3 + 0.5 = 1.8 seconds in that example. The last hit and its preview clear then happen before the camera leaves. For non-damaging showers I keep the plain 0.5 so their pacing does not change. With a very short clip, for example 0.1 seconds, the `Max` clamps the remainder to 0 and the wait falls back to 0.5.

Each impact clears the preview, like the explosion does, because health has changed. The final `waitAnimationTime` call therefore passes `refreshPossibleDmg` as `damaging`, so the preview is shown again once the shower is over. `Explosion` already relies on this path. At present `waitAnimationTime` dereferences the cast `InputManager.Instance.GetSelectedUnit() as Unit` without a check, and its comment says the selected unit must be a Unit. `Explosion` itself checks that same cast before clearing. Now that a second effect uses the refresh path, I guard the show call the same way and drop the now-false requirement from the comment.

I also check whether the shower can hurt the unit that triggered it. `waitAnimationTime` moves the camera to the selected unit's position after the wait, so a dead or removed selected unit would be a problem. Landing cells are never within radius 1 of the button, because `Meteorite` replaces those neighbours with the (-100,-100,-100) marker. The damage ring only reaches radius 1 around a landing cell. So the button's own cell, where the activating unit probably stands, is at least one cell outside any damage area. Units standing right next to the button can still be hit by a rock landing two cells away, which is what a meteor shower should do.

Because candidates exclude cells where `CheckObstacle` is true, the landing cell itself is probably free of units in most maps. In that case the `damageCenter` part rarely fires and the ring does most of the work. I keep the center damage anyway. It costs nothing, it mirrors the explosion, and it stays correct if `CheckObstacle` ignores some object kinds.

There is an existing failure on the same path. If no cell qualifies, `reachablePoints` is empty. The first iteration then evaluates `Random.Range (0, 0)`, which is 0, and indexes an empty list. The coroutine dies and `waitAnimationTime` is never started, so camera and input stay locked. A damaging shower makes this more likely to matter, so `Meteorite` now hands control back with `waitAnimationTime (.5f, false)` and returns when the list is empty. I update the comments that promised at least one candidate would exist.

Random choice can pick the same cell twice, so one unit may take several hits in one shower. I leave that as a feature of the effect. `DamageUnit`'s loss check compares `CurHealth` after `TakeDamage` with the damage amount. That may over-report losses under repeated hits, but its semantics depend on how `TakeDamage` applies health, which I would have to check first. It stays untouched here.

Nothing here changes the enum, the public fields or `DeleteSameTypeActiveButtons`. Scene loading elsewhere matches buttons by `(int)ab.tileType` and replays finished buttons by switching on the type. Those values stay as they are. The host battle setup configures an explosion button with `damageRange` 40 and `damageCenter` 80, and it goes through the shared helper with the same results as before.

A test should pin down the following. A meteorite button with both damage values at 0 produces no `TakeDamage` calls and still unlocks input 1.5 seconds after the last spawn interval. With `damageCenter` 80 and `damageRange` 40, a unit adjacent to a landing cell loses 40 at the landing moment, not at spawn. A map where every candidate cell is an obstacle unlocks input instead of throwing. The explosion button from the battle setup must still deal 80 to the mine cell occupant and 40 around it.

@@ -162,7 +162,8 @@
 		
 				/// <summary>
 				/// Candidate cells lie within radius 4 but outside radius 1 and hold no obstacle.
-				/// The (-100,-100,-100) vector marks excluded cells.
+				/// The (-100,-100,-100) vector marks excluded cells. If no cell qualifies, nothing
+				/// falls and camera and input are handed back at once.
 				/// </summary>
 				void Meteorite ()
 				{
@@ -178,26 +179,54 @@
 								if (range [i] != new Vector3 (-100, -100, -100) && !MapManager.Instance.CheckObstacle (MapManager.Instance.GetCellIndexByPosition (range [i])))
 										reachablePoints.Add (MapManager.Instance.GetCellIndexByPosition (range [i]));
 						}
+						if (reachablePoints.Count == 0) {
+								// No free cell to land on: return control instead of
+								// indexing an empty list.
+								StartCoroutine (waitAnimationTime (.5f, false));
+								return;
+						}
 						StartCoroutine (meteoritFall (meteoriteCount));
 				}
 		
 				IEnumerator meteoritFall (int count)
 				{
+						// Buttons without damage values stay purely visual.
+						bool damaging = damageCenter > 0 || damageRange > 0;
+						float lastImpact = 0f;
 						for (int i = 0; i < count; i++) {
 								// The integer Random.Range excludes its upper bound, so the index
-								// is valid. Cells may repeat, and at least one candidate cell must
-								// exist.
-								position = MapManager.Instance.GetPositionByCellIndex (reachablePoints [Random.Range (0, reachablePoints.Count)], false);
+								// is valid. Cells may repeat; Meteorite ensures at least one
+								// candidate cell exists.
+								Point target = reachablePoints [Random.Range (0, reachablePoints.Count)];
+								position = MapManager.Instance.GetPositionByCellIndex (target, false);
 								GameObject meteorit = Instantiate (meteorite, position, Quaternion.identity) as GameObject;
-								Destroy (meteorit, meteorit.animation ["asteroid"].length);
+								lastImpact = meteorit.animation ["asteroid"].length;
+								Destroy (meteorit, lastImpact);
 								meteorit.animation.wrapMode = WrapMode.Once;
 								meteorit.audio.volume = GameSettings.effectVolume;
 								// Only the first meteorite plays its sound.
 								if (i == 0)
 										meteorit.audio.Play ();
+								if (damaging)
+										StartCoroutine (meteoritImpact (lastImpact, target));
 								yield return new WaitForSeconds (0.2f);
 						}
-						StartCoroutine (waitAnimationTime (.5f, false));
+						// The last meteorite lands lastImpact seconds after it was spawned, and
+						// 0.2 seconds of that have already passed.
+						if (damaging)
+								StartCoroutine (waitAnimationTime (Mathf.Max (lastImpact - 0.2f, 0f) + .5f, true));
+						else
+								StartCoroutine (waitAnimationTime (.5f, false));
+				}
+
+				/// <summary>
+				/// Waits until the meteorite has landed, then deals damageCenter to its cell and
+				/// damageRange to the cells around it.
+				/// </summary>
+				IEnumerator meteoritImpact (float delay, Point cell)
+				{
+						yield return new WaitForSeconds (delay);
+						DamageArea (cell, damageCenter, damageRange);
 				}
 
 				void RobotAnimation ()
@@ -222,24 +251,8 @@
 						Destroy (g, g.GetComponent <ParticleSystem> ().duration + 1f);
 						StartCoroutine (waitAnimationTime (g.GetComponent <ParticleSystem> ().duration, true));
 						Point curPos = MapManager.Instance.GetCellIndexByPosition (g.transform.position);
-						Point[] range = MapManager.Instance.GetCellNeighborsIndexes (curPos, 1);
 						Effects.Instance.PlayUnitEffect (Effects.Instance.DestroyUnit, 0);
-						BaseUnit.flyTime = 0;
-						BaseObject o;
-						for (int i = 0; i < range.Length; i++) {				
-								o = MapManager.Instance.GetObjectByCellIndex (range [i]);
-								if (o!=null)
-										DamageUnit (o, damageRange);
-						}			
-						o = MapManager.Instance.GetObjectByCellIndex (curPos);
-						if (o!=null)
-								DamageUnit (o, damageCenter);
-			
-						// The damage preview is cleared because health changed. waitAnimationTime
-						// shows it again when refreshPossibleDmg is true.
-						Unit un = InputManager.Instance.GetSelectedUnit() as Unit;
-						if (un != null)
-								un.ClearPossibleDmg ();
+						DamageArea (curPos, damageCenter, damageRange);
 						Destroy (exlMine.gameObject, g.GetComponent <ParticleSystem> ().startDelay + 0.2f);
 						if (Achivement.Instance != null) {
 								Debug.Log ("1");
@@ -248,6 +261,29 @@
 
 				}
 	
+				/// <summary>
+				/// Deals rangeDamage to the objects around center, then centerDamage to the object
+				/// on center. The damage preview is cleared because health changed;
+				/// waitAnimationTime shows it again when refreshPossibleDmg is true.
+				/// </summary>
+				void DamageArea (Point center, int centerDamage, int rangeDamage)
+				{
+						Point[] range = MapManager.Instance.GetCellNeighborsIndexes (center, 1);
+						BaseUnit.flyTime = 0;
+						BaseObject o;
+						for (int i = 0; i < range.Length; i++) {
+								o = MapManager.Instance.GetObjectByCellIndex (range [i]);
+								if (o!=null)
+										DamageUnit (o, rangeDamage);
+						}
+						o = MapManager.Instance.GetObjectByCellIndex (center);
+						if (o!=null)
+								DamageUnit (o, centerDamage);
+						Unit un = InputManager.Instance.GetSelectedUnit() as Unit;
+						if (un != null)
+								un.ClearPossibleDmg ();
+				}
+
 				/// <summary>
 				/// The loss check reads CurHealth after TakeDamage has run and compares it with the
 				/// damage amount.
@@ -279,7 +315,8 @@
 		
 				/// <summary>
 				/// Returns the camera to the selected unit, then one second later unlocks the
-				/// camera and input. With refreshPossibleDmg, the selected unit must be a Unit.
+				/// camera and input. With refreshPossibleDmg, the selected unit's damage preview
+				/// is shown again if it is a Unit.
 				/// </summary>
 				IEnumerator waitAnimationTime (float time, bool refreshPossibleDmg = false)
 				{
@@ -290,7 +327,8 @@
 						InputManager.Instance.EnableMovingInput = true;
 						if (refreshPossibleDmg) {
 								Unit un = InputManager.Instance.GetSelectedUnit() as Unit;
-								un.ShowPossibleDmg ();
+								if (un != null)
+										un.ShowPossibleDmg ();
 						}
 				}
 		}
